A quotation holds its lines with quantity, list price, discount and line total, but cannot say what they add up to. Any screen, PDF or proforma that wants the worth of a quotation has to sum nullable numbers itself and decide alone what to do with half-filled lines. I want a quotation to give its list value, amount and weighted discount, for all lines or for one order type, and to say how many lines were left out as unpriced. An approval and a proforma invoice should offer the same for their quotation, and approved lines should be summable by the same rules. Stored data must not change.

QuotationHeader today ends in a row of lists, the last being ApprovedDiscountLog, and offers nothing that works on them. Whoever needs the worth of a quotation has to walk the lines and add them up. The line figures are nullable decimals, so each such sum also has to settle what a missing quantity or price means. Two places that settle it differently show two totals for one quotation.

The service layer already settles it once: before it computes the average discount for an approval, it keeps only lines of the type whose list price, quantity and total amount are all present. I take that same rule for the sums, so a line is priced when all three are filled in. A missing DiscountPercentage does not exclude a line; it counts as no discount, which is the natural reading of an empty discount on an otherwise complete line.

Leaving lines out silently would be a trap, though. A total that skips a half-filled line looks exactly like a finished total. So the result carries LineCount and UnpricedLineCount beside the sums, and a caller can mark the figure as provisional or refuse to print it. I prefer that to throwing, because an unfinished quotation is a normal state while somebody is still typing it in.

The currencies need care. LPEuro is in euros by its name, while TotalLineAmount is probably in the currency of the quotation, since the service passes the header's currency into its own discount calculation. Deriving a discount by dividing amount by list value would therefore be wrong for any quotation not in euros, and the entities hold no rate. I keep the two sums apart and say in the comments that they are not converted. The average discount comes from DiscountPercentage instead, weighted by quantity times list price, so every term stays on the euro side.

Take a quotation with two lines. The first has quantity 2, LPEuro 1000, discount 10 and total 1800; the second has quantity 1, LPEuro 500, discount 30 and total 350. At present the header can only hand out the two lines, and a quick unweighted average of the percentages would give 20. With SumLines the list value is 2500, the amount is 2150 and the average is 35000 divided by 2500, which is 14. Here the amounts are in euros, and 2150 of 2500 indeed leaves 14 percent off.

Now add a third line with quantity 3 and no LPEuro. The sums and the average stay at 2500, 2150 and 14, LineCount becomes 3 and UnpricedLineCount becomes 1. For an empty quotation, or one whose priced lines have a list value of zero, the average is 0 rather than a division by zero. I do not round anything, because the number of decimals belongs to whoever displays the figure.

For the shape of the API I choose methods rather than computed properties. These classes look like persisted entities that also pass through object mapping and perhaps serialization, and a new public property could turn up in output where nobody expects it. A method adds no column and no field. The result is a small readonly record struct, which suits a value that is calculated on demand and never saved, and which gives tests equality for free.

The filter by order type is an exact comparison with SeedingOrderTypeValue, the same comparison the service uses when it picks the lines of an approval. On QuotationApproval the method passes its own SeedingQuotationTypeValue to the header, so an approval sums exactly the lines it is about. This does not touch the stored AverageDiscount: that is the figure the approval was judged by, and it is reached by another calculation, so the two may differ. The comment on the new method says that it speaks of the lines as they stand now.

The approved lines have the same four figures as the quotation lines, yet the two classes share no type. A narrow interface, IQuotationLine, with getters only, lets one calculation serve both, and both classes already satisfy it with their existing properties. A common base class would do as well in plain code, but it risks changing how the classes are mapped to tables, which I want to leave alone.

I deliberately give the header no ready-made sum over ApprovedDiscountLog. The service appends to that list when an approval is finalized, so a quotation approved more than once probably has several rounds in it, and adding them all together would count lines twice. A caller that knows which round it wants can hand those entries to QuotationTotals.Of and compare the outcome with the current lines. The comment on the log class points this out.

PerformaInvoiceHeader gets a SumLines of its own which forwards to its quotation. All these methods need the navigations to be loaded. I do not replace a missing list by an empty one, since a quotation that reads as worth zero because a query forgot its lines is much worse than an exception. The comments name the requirement, and callers that query these entities still have to be checked for it when they start using the sums.

Tests should pin the weighted example above, the third line without a list price, a line with no discount, an empty list, and a quotation with both PP and SD lines where the sum for one type ignores the other. One more should feed the same figures through QuotationDetail and QuotationApprovedDiscountLogDetails and expect equal results. Since no existing property changes its name, type or accessors, the present object initializers and assignments in the services should compile as before.

@@ -6,6 +6,7 @@
     /// A quotation to a customer: its lines (each of order type PP or SD), attachments, the approval of each
     /// quotation type with its history, the tech data of its lines and the discounts as they were approved.
     /// The approval as a whole stands in SeedingApprovalStatusValue (an ApprovalStatus; null until it starts).
+    /// What its lines add up to is not stored; SumLines works it out.
     /// </summary>
     public class QuotationHeader : BaseMasterEntity
     {
@@ -25,10 +26,26 @@
         public List<QuotationApproval> Approvals { get; set; }
         public List<QuotationApprovalHistory> History { get; set; }
         public List<QuotationApprovedDiscountLogDetails> ApprovedDiscountLog { get; set; }
+
+        /// <summary>What all its lines add up to; QuotationDetails must be loaded.</summary>
+        public QuotationTotals SumLines() => QuotationTotals.Of(QuotationDetails);
+
+        /// <summary>What its lines of one order type (PP or SD) add up to; QuotationDetails must be loaded.</summary>
+        public QuotationTotals SumLines(string orderTypeValue) =>
+            QuotationTotals.Of(QuotationDetails.Where(x => x.SeedingOrderTypeValue == orderTypeValue));
+    }
+
+    /// <summary>The figures of a line, as it stands in the quotation or as it was approved.</summary>
+    public interface IQuotationLine
+    {
+        decimal? Quantity { get; }
+        decimal? LPEuro { get; }
+        decimal? DiscountPercentage { get; }
+        decimal? TotalLineAmount { get; }
     }
 
     /// <summary>A line; FilePath (under AppSettings:FilePath) is the folder of its file FileName, such as its XML tech data.</summary>
-    public class QuotationDetail
+    public class QuotationDetail : IQuotationLine
     {
         public int Id { get; set; }
         public int QuotationHeaderId { get; set; }
@@ -49,6 +66,39 @@
         public DateTime CreatedDate { get; set; }
     }
 
+    /// <summary>
+    /// What a set of quotation lines adds up to; calculated, never stored. A line without quantity, list price
+    /// or total amount is unpriced: it is counted, but stays out of the sums and the average.
+    /// </summary>
+    public readonly record struct QuotationTotals
+    {
+        public int LineCount { get; init; }
+        public int UnpricedLineCount { get; init; }
+        /// <summary>Quantity times LPEuro, in euros.</summary>
+        public decimal ListValueEuro { get; init; }
+        /// <summary>The sum of TotalLineAmount as the lines carry it; not converted to euros.</summary>
+        public decimal Amount { get; init; }
+        /// <summary>DiscountPercentage weighted by list value, not rounded; 0 where there is no list value.</summary>
+        public decimal AverageDiscountPercentage { get; init; }
+
+        public static QuotationTotals Of(IEnumerable<IQuotationLine> lines)
+        {
+            var all = lines.ToList();
+            var priced = all.Where(x => x.Quantity != null && x.LPEuro != null && x.TotalLineAmount != null).ToList();
+            decimal listValue = priced.Sum(x => x.Quantity.Value * x.LPEuro.Value);
+            decimal weighted = priced.Sum(x => x.Quantity.Value * x.LPEuro.Value * (x.DiscountPercentage ?? 0));
+
+            return new QuotationTotals
+            {
+                LineCount = all.Count,
+                UnpricedLineCount = all.Count - priced.Count,
+                ListValueEuro = listValue,
+                Amount = priced.Sum(x => x.TotalLineAmount.Value),
+                AverageDiscountPercentage = listValue > 0 ? weighted / listValue : 0
+            };
+        }
+    }
+
     /// <summary>The approval of one quotation type (PP or SD) of a quotation, by the average discount of its lines.</summary>
     public class QuotationApproval
     {
@@ -60,6 +110,9 @@
         public int? WaitingEmployeeId { get; set; }
         public decimal AverageDiscount { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>What the lines of its type add up to as they stand now; QuotationHeader and its lines must be loaded.</summary>
+        public QuotationTotals SumLines() => QuotationHeader.SumLines(SeedingQuotationTypeValue);
     }
 
     public class QuotationApprovalHistory : ApprovalHistory
@@ -82,8 +135,11 @@
         public DateTime CreatedDate { get; set; }
     }
 
-    /// <summary>A line of a quotation type as its approval was finalized.</summary>
-    public class QuotationApprovedDiscountLogDetails
+    /// <summary>
+    /// A line of a quotation type as its approval was finalized. A quotation approved more than once can have
+    /// several rounds of them; pass only those of one round to QuotationTotals.Of.
+    /// </summary>
+    public class QuotationApprovedDiscountLogDetails : IQuotationLine
     {
         public int Id { get; set; }
         public int QuotationHeaderId { get; set; }
@@ -104,5 +160,8 @@
         public int? ShipToPartyCustomerId { get; set; }
         public DateTime Date { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>What the lines of its quotation add up to; QuotationHeader and its lines must be loaded.</summary>
+        public QuotationTotals SumLines() => QuotationHeader.SumLines();
     }
 }
